When a chest yields a treasure whose name is more than one word, the label shows the raw identifier, such as "RawBeef" or "GoldenApple", while the translation table already spells it "Raw Beef". Treasures and store powerups should have readable, spaced names wherever their description text is requested, so players see proper item names. Single-word names, numeric values and member order must stay as they are.

GetEnumDescription gives a member's Description text, or the bare member name when there is none. None of the members of ChestTreasure from Book to GoldenApple carries a Description, and neither do the three members of StorePowerups, so for all of them the call falls back to the identifier. ChestGUIView fills one of its labels with GetEnumDescription(tChest.genChestTreasure), which means a run-together identifier probably ends up on screen. Translation already pairs RawBeef with "Raw Beef" and CooldownRefresh with "Cooldown Refresh", so the intended wording is not in doubt for those two.

I want to supply the missing text on the members themselves. The other obvious route is to make the fallback in GetEnumDescription split names at capital letters. That would reach every enum passed to it, including ones where a caller may depend on the exact name, and it would need special rules for runs of capitals. Attributes confine the new text to the two enums that name actual items, and they use the mechanism the helper already documents. I leave ItemType alone for the same reason: MythicalItem is a category, and I have no evidence that its description is ever shown to a player.

With ChestTreasure.RawBeef the helper returns "RawBeef" today and will return "Raw Beef"; GoldenApple likewise goes from "GoldenApple" to "Golden Apple". ChestTreasure.Apple has no attribute before or after, so it gives "Apple" both times. For StorePowerups, InstantMob becomes "Instant Mob" and LeafFall becomes "Leaf Fall". Single-word members such as Book, Cake and Compass need nothing, because their names already read correctly.

An attribute does not affect a member's numeric value, its position or its ToString result. Translation casts members to int for its keys, so CooldownRefresh must remain 0 and RawBeef must remain 1, and they do because I keep the declaration order. Putting StorePowerups on several lines only makes room for the attributes. What does change is the result for any caller that asks for a description of one of these six members. If some code compares that text with the identifier or uses it as a lookup key, it would stop matching; that is unlikely for a display helper, but it still has to be checked. I also extend the summary of GetEnumDescription, so that whoever adds a multi-word item later knows that the spaces come from an attribute and not from the helper.

A test should pin the six spaced texts exactly, and check that Apple still comes back as "Apple", which covers the fallback. It should also assert that RawBeef.ToString() is still "RawBeef" and that the integer values of both enums are unchanged, since the translation keys rest on them. A further useful check would go through all ChestTreasure values and fail when a description has a lowercase letter directly followed by a capital, which would catch a new treasure added without its text.

@@ -26,7 +26,18 @@
         OpenAnother,
     }
 
-    public enum StorePowerups { CooldownRefresh, InstantMob, LeafFall };
+    /// <summary>
+    /// Each member's Description is its readable name, as GetEnumDescription returns it.
+    /// </summary>
+    public enum StorePowerups
+    {
+        [Description("Cooldown Refresh")]
+        CooldownRefresh,
+        [Description("Instant Mob")]
+        InstantMob,
+        [Description("Leaf Fall")]
+        LeafFall
+    };
 
     public enum ItemType
     {
@@ -52,12 +63,19 @@
         MythicalItem
     }
 
+    /// <summary>
+    /// Members named with more than one word carry a Description with the spaced name, which the
+    /// chest label shows. Single-word members are shown by their own name.
+    /// </summary>
     public enum ChestTreasure
     {
         Book,
+        [Description("Raw Beef")]
         RawBeef,
+        [Description("Cooked Beef")]
         CookedBeef,
         Apple,
+        [Description("Golden Apple")]
         GoldenApple,
         Cake,
         Compass,
@@ -206,7 +224,9 @@
     }
 
     /// <summary>
-    /// The member's [Description] text, or its name when it has none.
+    /// The member's [Description] text, or its name when it has none. The name is returned as it is
+    /// written in code, so a member named with several words needs a [Description] to be shown with
+    /// spaces.
     /// </summary>
     public static string GetEnumDescription(Enum value)
     {
